The subscriber can only be fully running or fully stopped. An operator who wants to hold message intake for a while, for example during ledger maintenance, has to stop the whole component and start it again.

We want to pause a live subscriber and resume it later. Pausing should let the current batch or dead-letter move finish, start no further ones, and tell the caller when running work has drained. Giving up on that wait must leave the subscriber paused. A pause should last until it is explicitly lifted, even across a stop and start, and starting while paused should say so in the log.

The class has two background activities: one reads batches from the ledger and hands them to handlers, the other moves failed messages to the dead-letter queue. The header comment describes the only way to halt them, which is StopAsync: it cancels the loops and waits until both in-flight counters reach zero. Nothing sits between running and stopped, so a short hold on intake costs a full stop and a full start.

What makes this more than a matter of skipping a timer tick is that each scan is itself a loop. In the ledger scan, the do body resets continueReading, reads a batch through GetLedgerMessageAsync, and goes round again after a handled batch. The dead-letter scan has the same shape around MoveFailedMessagesToDLQAsync. If a pause only took effect at the next tick, a scan working through a long backlog would carry on until the backlog was gone, which is exactly when somebody wants to hold it.

So the check belongs at the top of each do body, just before the call to the manager. That single position covers both cases: a tick that arrives while paused, and a scan that is between two batches when the pause is requested. It also means a batch already read is never abandoned, because nothing looks at the pause once the read has happened. The batch runs to its normal end, and only the next read is withheld.

An example for the ledger side: three batches are waiting and a pause is requested while the first is being handled. Today no such request is possible, and the scan makes four reads, three with messages and one empty. With the check in place it makes one read, finishes that batch, sees the pause at the top of the next round and leaves. The other two batches stay in the ledger until the subscriber is resumed. For the dead-letter side, a first call that moves 3 messages is followed today by a second call that returns 0; with a pause arriving during the first call, the second is not made.

I consider cancelling the stopping token instead, since both loops already react to it. That is the wrong tool here: it also reaches work in progress, it ends the loops, and it makes a later start the only way back. A pause should be gentler than a stop. Leaving the timers ticking and turning each tick into a cheap no-op keeps the loops alive, and resuming then needs nothing rebuilt.

Telling the caller that work has drained can reuse what is there. The two counters are documented as the number of scans between their increment and decrement, read with Interlocked to know when work has drained. PauseAsync can poll the same pair with the same 200 ms step. If a scan needs another 500 ms after the request, the checks at 0, 200 and 400 ms find it busy, and the one at about 600 ms lets the call return. The comments on the step and on the counter mention only StopAsync, so they have to name the new reader too.

The ordering between the flag and the counters deserves care. A scan raises its counter with Interlocked and only afterwards looks at the flag, while PauseAsync sets the flag with Interlocked.Exchange and only afterwards reads the counters. Whichever side goes first, either the scan sees the pause or PauseAsync sees the scan. Checking the flag before the increment would leave a gap in which PauseAsync reports an idle subscriber while a scan is about to read a batch.

That is also why I use an int field with Interlocked.Exchange and Volatile.Read rather than a plain bool. The exchange gives the full fence the argument above needs, and its return value tells whether the state really changed. A second pause or a second resume is then harmless and does not write a misleading log line.

Someone may resume while another caller is still waiting in PauseAsync. Without care that waiter could keep polling for as long as a busy subscriber has scans in flight. The wait therefore also ends when the pause is lifted, and the method returns whether the subscriber is still paused. True means running scans drained under the pause; false means somebody resumed in the meantime and the caller must not assume that intake is held.

Cancellation of the caller's token applies to the wait only. The flag is set before the first await, so a cancelled wait throws from Task.Delay but leaves the pause in force. I prefer that to rolling back: an operator who gives up waiting on a slow handler still wants intake held, and can resume explicitly if not. With nothing in flight the method never reaches the delay and returns true at once.

One trap has to be documented. A message handler runs inside a scan, so a handler that awaits PauseAsync waits for itself and hangs until its token is cancelled or somebody resumes. Because the flag is set synchronously, a handler may call the method without awaiting it and get the hold it wants after its own batch. I would rather state this in the method's comment than try to detect the situation.

A pause could be cleared on every start, but then a restart by some supervising code would silently undo an operator's decision. One rule is easier to remember: only Resume lifts it. The cost is that a subscriber can start and read nothing, which looks like a fault if nobody says so. StartAsync therefore logs an extra information line after the started message when the pause is in force. This also allows pausing before the first start, so the component can come up without taking messages.

Resume only clears the flag, and scanning picks up on the next tick of each timer. I do not add a wake-up signal, because the delay is bounded by the poll interval that a newly arrived message already waits for. The members go on the concrete class alone; whether the shared subscriber interface should offer them probably depends on the other subscriber kinds and can be decided separately. For anyone who never pauses, the flag stays 0 and the new check falls through to the same manager call.

Tests with a fake manager should pin the following. A pause requested during a batch lets that batch finish and is followed by no further read, and the same holds for a dead-letter move. PauseAsync does not complete while a handler is blocked, and returns true once it is released. Cancelling the wait throws but leaves IsPaused true, and resuming during the wait makes it return false. After Resume, reads start again on a later tick. Finally, a pause survives StopAsync followed by StartAsync, and StopAsync on a paused subscriber completes normally.

@@ -6,7 +6,8 @@
  * read returns nothing, while a side task renews the lease on the batch's lowest ledger id. The
  * delivery type picks in-order handling, which acks up to the highest unbroken processed id, or
  * any-order handling, which acks single ids. StopAsync cancels the loops and then waits until both
- * in-flight counters reach zero.
+ * in-flight counters reach zero. PauseAsync leaves the loops ticking but keeps them from reading
+ * or moving further messages until Resume is called; work already begun is finished first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,22 @@
         /// </summary>
         private const long EntityNotAcked = -1;
         /// <summary>
-        /// Step between the in-flight checks in StopAsync, so the wait grows by 200 ms per pass.
+        /// Step between the in-flight checks in StopAsync and PauseAsync, so the wait grows by
+        /// 200 ms per pass.
         /// </summary>
         private const int SubscriberStopWaitTimeBetweenRetriesInMs = 200;
         /// <summary>
         /// Count of ScanLedgerAsync runs between their increment and decrement, read with
-        /// Interlocked by StopAsync to know when work has drained.
+        /// Interlocked by StopAsync and PauseAsync to know when work has drained.
         /// </summary>
         private long _numberOfConcurrentRequests;
         private long _numberOfDlqConcurrentRequests;
+        /// <summary>
+        /// 1 while scanning is paused, otherwise 0. Written with Interlocked before the in-flight
+        /// counters are read, and read by the scans after they have incremented their counter, so
+        /// a scan either sees the pause or is seen by PauseAsync.
+        /// </summary>
+        private int _paused;
         /// <summary>
         /// Uses NullLogger so every logging call below is a no-op when no logger is supplied.
         /// </summary>
@@ -160,6 +168,15 @@
             _logger.LogInformation(
                 "StartAsync - Started subscriber component id := {0} instance id := {1}", ComponentId, InstanceId);
 
+            // A pause is lifted only by Resume, so a subscriber may start without reading anything;
+            // the log tells that apart from an empty ledger.
+            if (IsPaused)
+            {
+                _logger.LogInformation(
+                    "StartAsync - Scanning is paused until resumed, component id := {0} instance id := {1}",
+                    ComponentId, InstanceId);
+            }
+
             return ledgerTaskStatus;
 
         }
@@ -222,6 +239,75 @@
             return LedgerTaskStatus.Success;
 
         }
+        /// <summary>
+        /// True from a call to PauseAsync until Resume is called. A pause is independent of the
+        /// started state: it can be set before the first start and outlives a stop.
+        /// </summary>
+        public bool IsPaused => Volatile.Read(ref _paused) == 1;
+
+        /// <summary>
+        /// Keeps both loops from reading or moving further messages, and waits until the scans
+        /// already running have finished their current batch or move.
+        /// </summary>
+        /// <remarks>
+        /// The pause is in force before the first await. A message handler runs inside a scan, so
+        /// it must not await this method, as it would wait for itself; it may call it without
+        /// awaiting the result.
+        /// </remarks>
+        /// <param name="cancellationToken">
+        /// Ends the wait only; the subscriber stays paused when it is cancelled.
+        /// </param>
+        /// <returns>
+        /// True when the running scans have drained and the pause still holds, false when Resume
+        /// was called during the wait.
+        /// </returns>
+        public async Task<bool> PauseAsync(CancellationToken cancellationToken = default)
+        {
+            // The previous value tells whether this call changed anything, so a repeated pause
+            // only waits.
+            if (Interlocked.Exchange(ref _paused, 1) == 0)
+            {
+                _logger.LogInformation(
+                    "PauseAsync - Pausing subscriber component id := {0} instance id := {1}", ComponentId, InstanceId);
+            }
+
+            var waitForPauseTimeMs = 0;
+            // Also ends when the pause is lifted, since a resumed subscriber may never be idle.
+            while (IsPaused &&
+                   (Interlocked.Read(ref _numberOfConcurrentRequests) != 0 ||
+                    Interlocked.Read(ref _numberOfDlqConcurrentRequests) != 0))
+            {
+                _logger.LogInformation(
+                    "PauseAsync - waiting to pause subscriber id {0} , waiting {1}, outstanding requests count {2}, outstanding DLQ request count {3}",
+                    InstanceId,
+                    waitForPauseTimeMs, Interlocked.Read(ref _numberOfConcurrentRequests),
+                    Interlocked.Read(ref _numberOfDlqConcurrentRequests));
+
+                waitForPauseTimeMs += SubscriberStopWaitTimeBetweenRetriesInMs;
+                await Task.Delay(SubscriberStopWaitTimeBetweenRetriesInMs, cancellationToken);
+            }
+
+            var paused = IsPaused;
+            _logger.LogInformation(
+                "PauseAsync - Wait finished, component id := {0} instance id := {1} paused := {2}", ComponentId,
+                InstanceId, paused);
+
+            return paused;
+        }
+
+        /// <summary>
+        /// Lifts a pause; each loop scans again on its next timer tick. Does nothing when the
+        /// subscriber is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (Interlocked.Exchange(ref _paused, 0) == 1)
+            {
+                _logger.LogInformation(
+                    "Resume - Resumed subscriber component id := {0} instance id := {1}", ComponentId, InstanceId);
+            }
+        }
+
         /// <summary>
         /// Disposes both timers and the stopping source; the loops hold their own timer and token,
         /// taken at start.
@@ -269,7 +355,8 @@
         }
         /// <summary>
         /// One DLQ pass: it keeps calling MoveFailedMessagesToDLQAsync until it reports zero moved,
-        /// the DLQ stops, or cancellation occurs; errors are logged and the loop retries on the
+        /// the DLQ stops, scanning is paused, or cancellation occurs; errors are logged and the
+        /// loop retries on the
         /// next tick.
         /// </summary>
         private async Task ScanForFailedMessagesInLedgerAsync(
@@ -294,6 +381,16 @@
                 do
                 {
                     continueReading = false;
+                    // Checked before every move, so a pause takes effect between two moves as well
+                    // as on a fresh tick.
+                    if (IsPaused)
+                    {
+                        _logger.LogDebug(
+                            "ScanForFailedMessagesInLedgerAsync - component id := {0} instance id := {1}, scanning is paused",
+                            ComponentId, InstanceId);
+                        break;
+                    }
+
                     //move failed messages
                     var readMessages = await _manager.MoveFailedMessagesToDLQAsync(cancellationToken)
                         .ConfigureAwait(false);
@@ -332,7 +429,8 @@
         }
         /// <summary>
         /// One ledger pass: it reads a batch, handles it while the lease is renewed, and repeats
-        /// until a read returns nothing, the subscriber stops, or the token is cancelled.
+        /// until a read returns nothing, the subscriber stops or is paused, or the token is
+        /// cancelled.
         /// </summary>
         private async Task ScanLedgerAsync(
             CancellationToken cancellationToken = default)
@@ -356,6 +454,16 @@
                 do
                 {
                     continueReading = false;
+
+                    // Checked before every read and never after it, so a batch that has been read
+                    // is always handled.
+                    if (IsPaused)
+                    {
+                        _logger.LogDebug(
+                            "ScanLedgerAsync - component id := {0} instance id := {1}, scanning is paused",
+                            ComponentId, InstanceId);
+                        break;
+                    }
 
                     // read messages
                     var readMessages = await _manager.GetLedgerMessageAsync(cancellationToken).ConfigureAwait(false);
